Leaving misfires in two of the multiplayer scenarios. In `connect`, `leave-at` is an absolute time, but when it falls while Photon is still unreachable the flow change only happens once the outage is over, so leaving mid-outage can't be exercised. In `room-events`, `leave=<name>` for someone who isn't in the room makes the local client leave instead, and a plain `leave` can remove a remote player who happens to be called "missing". A leave should happen at the time given and to the player named; naming an absent player should stop the replay with a clear error.

Both scenarios exist to show what the app does in a particular situation, so a leave that quietly happens at another time, or to another client, is worse than one that fails. The output still looks plausible, and whoever reads it draws conclusions about a situation that never took place. I treat the two as one problem: what the arguments say about leaving isn't what gets carried out.

In `Connect` the cause is ordering. After `MpLogIn` the code always runs the host for the whole of `unreachable`, sets `PhotonHost.Reachable` to true, and only then looks at `leave-at`. The comment there calls it an absolute time and the arithmetic agrees, since it runs `F(leaveAt) - Time.time`. But by that point the clock has already passed the whole outage, so any earlier time can no longer be honoured.

Take `unreachable=5 leave-at=2`, and suppose login finishes at time 0. Today the host runs 5, Photon becomes reachable, `Run` receives 2 - 5, which is -3, and the flow state is set at about 5 with Photon back. The interesting case, a user walking away while the client is still trying to connect, is exactly the one that can't be produced. What should happen is a run of 2, the flow change, a run of the remaining 3, and only then Photon coming back.

So I need to know before the outage starts whether the leave falls inside it. I read `leave-at` next to `unreachable`, into a nullable float, and take `reachableAt` as `Time.time + unreachable` straight after login, because the outage is counted from there while `leave-at` is counted from the clock's origin. Comparing the raw `leave-at` with `unreachable` would be simpler, but it would be wrong whenever login itself takes host time: if login ends at 1, an outage of 5 lasts until 6, and a leave at 5.5 belongs inside it.

The leave is inside the outage only if `unreachable` is above 0 and `leaveAt` is less than `reachableAt`. With no `leave-at` the lifted comparison against null is false, so that path stays ordinary. A leave exactly at the end counts as after it, which matches today's order of Photon returning first. When there is no outage at all, the first half of the condition keeps the sequence as it is now, even for a `leave-at` that login has already passed.

I considered always running to `reachableAt` instead of keeping `UnityHost.Run(unreachable)` on the ordinary path. It would read a little more uniformly, but adding to the clock and subtracting again can round differently, and the host probably advances in frames, so a printed time could shift for runs that are correct today. Keeping the original call there avoids that question. Only the split outage uses the remainder up to `reachableAt`.

Running to a time and then switching the flow state is needed on both paths, so it goes into one small method. It clamps the remainder at 0, so a time already gone means no further waiting rather than a negative length. A run of 0 is already what a plain `connect` asks for by default, so that value is safe to pass. The remainder of the outage gets the same clamp, because the host may overshoot the leave time slightly when the two times lie close together.

Reading `leave-at` early has one side effect: a value that `F` can't parse now fails before login rather than after the outage has been played through. I think that is the better moment, and it is when a bad `unreachable` already fails.

In `RoomEvents` the cause is that one null stands for two different things. The loop looks up a player by `w[1]`, and the leave branch reads "no such player" as "the local client". That is right for a bare `leave`, where the appended text makes `w[1]` equal to "missing" and normally nobody matches. It is wrong for `leave=Bob` after only Ann has been added: the lookup gives null, `LeaveCurrentSpace` runs, and the printed state is that of the local client having left, under the label `leave=Bob`.

The same stand-in text causes the reverse mistake. A bare `author` has "missing" as its name, so it adds a player called that. A following bare `leave` then finds that player and removes them, while the local client stays in the room. The split already holds what is needed to tell these apart: "leave" gives two parts and "leave=Ann" gives three, so more than two parts means the step really named something. I record that in a flag and leave the appended text alone, because the other branches rely on `w[1]` always being there.

The leave branch then becomes three cases in the same shape as the role branches. No name, or the name `me`, is the local client's own leave. `leave=me` normally works today only because nobody matches, so I make it explicit rather than letting it fall into the error. A name found in the player list is removed through `PhotonHost.RemovePlayer`, as now. Any other name throws an `ArgumentException` giving the step, the missing name and the players actually there, with the local client written as `me` as in the status line.

Printing a note and carrying on would be the gentler choice, but every later step would then be replayed from a state the author didn't intend. Throwing at that step keeps the lines already printed and makes the mistake obvious. It can't be checked up front, since who is present depends on the earlier steps. I leave the fallback that treats any other word as a wait as it is; it is documented there and has nothing to do with leaving.

Tests should pin down `connect` with a leave inside the outage, checking that the flow state changes before Photon is reachable again, plus one with the leave after it, whose output should match today's. For `room-events` I'd cover `create=Team author=Ann leave=Bob`, which must throw and name Bob; `leave=Ann`, which removes Ann and keeps the local client in; and `create=Team author leave`, where the local client is the one that leaves. `leave=me` deserves a case too, so it stays equal to a bare `leave`.

@@ -2,8 +2,9 @@
  * Drives login, room entry, role changes and shared session state through the multiplayer state
  * singletons and a Photon host, printing connection and session state as it goes. Connect times
  * connection changes while Photon is made unreachable and back, optionally switching flow state
- * later. MpEnter makes the launcher's create or join calls, and RoomEvents replays room steps,
- * printing JumpState, session flags and each player's role. SharedState wires a wrist menu to the
+ * at a given time, during the outage or after it. MpEnter makes the launcher's create or join
+ * calls, and RoomEvents replays room steps, printing JumpState, session flags and each player's
+ * role, and stops at a leave that names an absent player. SharedState wires a wrist menu to the
  * shared 3D-drawing permission and sends that state either as master or to a remote master.
  */
 using System;
@@ -32,21 +33,39 @@
 
     static string MpNet() => $"ConnectionState={MpUser.ConnectionState.Value} PhotonState={MpUser.PhotonState.Value}";
 
+    // Runs the host up to an absolute time and then switches the flow state; a time already past
+    // adds no further wait.
+    static void MpSwitchFlowAt(float time) {
+        UnityHost.Run(Math.Max(time - Time.time, 0));
+        MpUser.UserFlowState.Set(PelberiaUserState.FlowState.EduRoomFlow);
+    }
+
     static void Connect(string[] args) {
         // unreachable=<t> keeps Photon unreachable for t of host time after login; 0 or absent
         // leaves it reachable.
         float unreachable = F(Option(args, "unreachable") ?? "0");
+        // leave-at=<t> switches the flow state at the absolute time t, whether or not Photon is
+        // reachable by then; absent never switches it.
+        float? leaveAt = Option(args, "leave-at") is string at ? F(at) : (float?)null;
         PhotonHost.Reachable = unreachable <= 0;
         // Prints the time and both values whenever either connection value changes.
         PelberiaStateManager.Subscribe(MpUser, () => Console.WriteLine($"t={Time.time:F2} {MpNet()}"), MpUser.ConnectionState, MpUser.PhotonState);
         MpLogIn();
-        UnityHost.Run(unreachable);
+        // The outage is counted from here, leave-at from the start of the clock, so both are
+        // compared as absolute times.
+        float reachableAt = Time.time + unreachable;
+        bool leaveDuringOutage = unreachable > 0 && leaveAt < reachableAt;
+        if (leaveDuringOutage) {
+            // The flow state changes while Photon is still away, and the rest of the outage
+            // follows.
+            MpSwitchFlowAt(leaveAt.Value);
+            UnityHost.Run(Math.Max(reachableAt - Time.time, 0));
+        } else {
+            UnityHost.Run(unreachable);
+        }
         PhotonHost.Reachable = true;
-        if (Option(args, "leave-at") is string leaveAt) {
-            // leave-at is an absolute time, so the host runs only the remainder from Time.time
-            // before the flow state changes.
-            UnityHost.Run(F(leaveAt) - Time.time);
-            MpUser.UserFlowState.Set(PelberiaUserState.FlowState.EduRoomFlow);
+        if (leaveAt != null && !leaveDuringOutage) {
+            MpSwitchFlowAt(leaveAt.Value);
         }
         UnityHost.Run(1);
     }
@@ -69,6 +88,8 @@
         MpSession.CallbackHandler.JoinLiveContentSpaceSession(room, 0, 1, true, "", new() { ["PelberiaVersion"] = ApplicationInformationUtility.Instance.VersionString }, null);
     }
 
+    // Replays the steps in order. "leave" and "leave=me" are the local client's own leave, and
+    // "leave=Ann" is Ann's; naming a player who is not in the room ends the replay with an error.
     static void RoomEvents(string[] args) {
         string key = MultiplayerManager.GetUserMetaDataKey(MultiplayerManager.UserDataKey.UserPermission);
         // Positions double as UserPermission values through the casts, so participant is 0, author
@@ -77,8 +98,10 @@
         MpLogIn();
         foreach (var step in args) {
             // Appending "=missing" guarantees w[1]: "leave" becomes ["leave", "missing"] and
-            // "author=Ann" ["author", "Ann", "missing"].
+            // "author=Ann" ["author", "Ann", "missing"]. Only a step that gives a name itself has
+            // more than two parts.
             var w = (step + "=missing").Split('=');
+            bool named = w.Length > 2;
             var player = PhotonNetwork.PlayerList.FirstOrDefault(p => p.NickName == w[1]);
             int role = Array.IndexOf(roles, w[0]);
             if (w[0].StartsWith("join") || w[0] == "create") {
@@ -88,8 +111,15 @@
             } else if (role >= 0) {
                 // As its MultiplayerManager does.
                 PhotonHost.SetProperties(player ?? PhotonHost.AddPlayer(w[1]), new Hashtable { [key] = role });
+            } else if (w[0] == "leave" && (!named || w[1] == "me")) {
+                PelberiaMultiplayerManager.Instance.LeaveCurrentSpace();
+            } else if (w[0] == "leave" && player != null) {
+                PhotonHost.RemovePlayer(player);
             } else if (w[0] == "leave") {
-                (player == null ? (Action)PelberiaMultiplayerManager.Instance.LeaveCurrentSpace : () => PhotonHost.RemovePlayer(player))();
+                // Later steps would replay from a state nobody asked for, so stop here. The local
+                // client is called "me", as in the state printed after each step.
+                string present = string.Join(", ", PhotonNetwork.PlayerList.Select(p => p.IsLocal ? "me" : p.NickName));
+                throw new ArgumentException($"{step}: no player \"{w[1]}\" in the room, players there: {present}");
             } else if (step == "disconnect") {
                 MatchMakerReference.Implementation.Disconnect();
             } else {
